When the spot ahead of a fish is occupied, it spins in a randomly drawn direction for a random time and only then looks again. It can turn into the obstacle, stop short of open water or swing far past it, which looks aimless near walls and food. A blocked fish should turn the shorter way to a nearby clear heading, stop there and swim on if that way is still free. Chance turns should stay, and a boxed-in fish should keep spinning as today. How finely it looks around should be adjustable in the inspector and shown by the selection gizmo.

ChangeState makes one decision from two unrelated reasons. Either the random draw is at or below forceRotationRandom, or the sphere check at goPosition finds something on the collision or food trigger layers. Both lead to the same result: timeRotation gets a random value from timeRotationRange and the state becomes Turn. The fish knows that the way ahead is blocked, but it throws that knowledge away and behaves exactly as if it had turned on a whim.

The direction has the same weakness. RandomRotationDirection sets rotationDirection to 1 or -1 on a coin flip, with no regard for where the obstacle lies. When something sits ahead and slightly to one side, about half the draws send the fish across it. When the timer runs out, the Turn case calls ChangeState, which tests a single point again and, if that is occupied, draws another blind time.

I want to separate the two reasons. The chance turn is a matter of character and should stay a timed spin. A blocked path is a question with an answer: which heading is free, and how far away is it? So I keep Turn for the first and add a Steer state that turns by a known angle. ChangeState keeps the draw and the same comparison, and hands everything else to a second method, GoOrSteer, which looks at the water.

The geometry is convenient. goPosition is the current position rotated by angleMove about the right axis. If the fish first spins by some angle about its up axis through the origin, its position and its right axis both undergo that spin, so the new point ahead is simply the old goPosition rotated by the same angle about up. The probe therefore tests precisely the point that the fish will aim for once it has finished steering, even if its up axis is not perfectly aligned with its position. The spin leaves the up axis itself alone, so the angle stays meaningful throughout the turn.

TryFindClearAngle goes outwards from the current heading in equal steps up to 180 degrees and tests both sides at each step, so the first clear result is the smallest of the tested turns. When both sides are equally good, something has to break the tie, and always trying the same side first would make every fish favour it. I let rotationDirection decide which side goes first, which keeps the existing coin flip useful. The search never writes to rotationDirection; the sign lives in angleSteer.

Take a fish at (0, 5, 0) with its right axis along x and an angleMove of 45. The point ahead is about (0, 3.54, 3.54). Put a round obstacle of radius 0.5 there, with radiusMove at 1. The present code picks Turn, and if the time it draws amounts to about 10 degrees, the new point ahead is only about 0.62 units from the obstacle's centre, well inside the 1.5 at which they touch. The fish is still blocked and draws again.

With six headings per side the first step is 30 degrees. The point there is about (1.77, 3.54, 3.06), roughly 1.83 units from the obstacle, so it is clear. angleSteer becomes 30 or -30 depending on the coin, and at a speedRotation of 1 the turn takes about three seconds of game time. If a second obstacle covers the +30 point while -30 is open, the fish steers by -30 even when rotationDirection is 1, whereas today it would spin straight towards that second obstacle.

I considered converting the angle into a duration and reusing timeRotation, which would avoid a third state. But a timer ends on a frame boundary and overshoots by part of a step, and a division by speedRotation needs care at zero. Counting down the angle with Mathf.MoveTowards cuts the last step short and reaches exactly zero, so the plain comparison with 0f is reliable. When the game clock stands still the step is zero, the angle does not move, and the fish just waits.

A speedRotation of zero would leave Steer waiting for ever, and a negative one would make MoveTowards run away from zero. I only steer when speedRotation is greater than zero; otherwise the fish takes the timed turn, which is what a blocked fish gets today. The same fallback applies when every heading is occupied. Spinning and looking again later is sensible there, since food may be eaten and other things may move on.

When steering ends I call GoOrSteer and not ChangeState. Going through the chance draw again could throw away the heading just found, at the default of 0.2 in about one case in five. The point is still tested again on arrival, because the water may have changed during the turn. If it is occupied by then, the fish searches from its new heading or falls back to the timed turn. Chance turns still occur whenever ChangeState itself runs.

Another idea would be to test points along the whole path as well as its end. I leave that out. The mask includes the food trigger layer, and the fish probably carries such a trigger itself, so a sphere placed close to it could report the fish as its own obstacle. Every probe I add lies at the same distance from the fish as the existing one, so it brings no new risk of that kind.

The cost is bounded. A clear path still needs one sphere check. A blocked one adds at most two per step, so twelve with the default of six, and the final step tests the 180 degree point from both sides, which is redundant but harmless. The worst case is a boxed-in fish whose timeRotationRange is left at zero, since its timer expires at once and the search runs again on the next frame. Real prefabs probably set a range, and headingsPerSide can be lowered where many fish share a tight space.

The new inspector value has a default of 6 and a range from 1 to 12, so existing prefabs should pick up the default without being touched. One heading per side means that only straight back is tried. The gizmo should match: the red sphere stays for the point ahead, and yellow ones show the other headings. It builds them in the fish's local space with the same approximate TransformPoint placement, so it works in the editor before play starts. The header comment has to describe three states as well, otherwise it becomes false.

A test in play mode should set forceRotationRandom to 0, although the draw can in principle still return exactly 0. It should place one obstacle ahead and check that the fish ends 30 degrees off its old heading and then goes. A second obstacle on the side that rotationDirection prefers should send it the other way. Surrounding the fish completely should yield Turn, as should a speedRotation of 0 with a blocked path. Blocking the chosen heading during the turn should make the fish search again and not swim into it.

@@ -1,10 +1,12 @@
 /*
- * Fish moves a fish over a sphere centred on the world origin, alternating between two states. Go
+ * Fish moves a fish over a sphere centred on the world origin, switching between three states. Go
  * rotates it around the origin about its own right axis toward a point angleMove degrees ahead. Go
  * ends when the fish is within 0.5 units of that point or timeMove runs out. Turn spins it about
- * its own up axis, in a random direction, for a random time from timeRotationRange. ChangeState
- * picks Turn by chance (forceRotationRandom) or when the point ahead overlaps collision or food
- * triggers; otherwise it picks Go.
+ * its own up axis, in a random direction, for a random time from timeRotationRange. Steer spins it
+ * about the same axis by a known angle, to the nearest tested heading whose point ahead is clear.
+ * ChangeState picks Turn by chance (forceRotationRandom). Otherwise Go is picked when the point
+ * ahead is clear of collision and food triggers, Steer when it is not, and Turn when no tested
+ * heading is clear.
  */
 using Consts;
 using Cores.Games;
@@ -36,23 +38,42 @@
         [SerializeField]
         [Range(0f, 1f)]
         private float forceRotationRandom = 0.2f;
+        /// <summary>
+        /// How many headings a blocked fish tests on each side, spread evenly up to 180 degrees.
+        /// Example: 6 tests every 30 degrees.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 12)]
+        private int headingsPerSide = 6;
 
         private Vector3 positionToGo = Vector3.zero;
         private float timeMove= 1f;
 
         private int rotationDirection = 1;
         private float timeRotation = 1f;
+        /// <summary>
+        /// Degrees still to turn in Steer. The sign gives the direction.
+        /// </summary>
+        private float angleSteer = 0f;
         private Transform m_transform;
 
         private States state = States.Go;
 
         /// <summary>
-        /// Draws roughly the area that ChangeState checks for obstacles ahead.
+        /// Draws roughly the areas checked for obstacles: red for the point ahead, yellow for the
+        /// other headings that a blocked fish tests.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.TransformPoint(0f, 0f, factorMove), radiusMove);
+
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i < headingsPerSide * 2; i++)
+            {
+                Quaternion heading = Quaternion.AngleAxis(180f * i / headingsPerSide, Vector3.up);
+                Gizmos.DrawWireSphere(transform.TransformPoint(heading * new Vector3(0f, 0f, factorMove)), radiusMove);
+            }
         }
 
         public void Awake()
@@ -107,6 +128,17 @@
                         ChangeState();
                     }
                     break;
+                case States.Steer: //STEER
+                    // MoveTowards cuts the last step short, so the fish stops on the chosen heading.
+                    float angleLeft = Mathf.MoveTowards(angleSteer, 0f, speedRotation * Time.Delta * 10f);
+                    m_transform.RotateAround(Vector3.zero, transform.up, angleSteer - angleLeft);
+                    angleSteer = angleLeft;
+                    if (angleSteer == 0f)
+                    {
+                        // No chance turn here: it would throw away the heading just found.
+                        GoOrSteer();
+                    }
+                    break;
             }
         }
         private void RandomRotationDirection()
@@ -114,28 +146,76 @@
             rotationDirection = Random.value > 0.5f ? 1 : -1;
         }
         private void ChangeState()
+        {
+            if (Random.value <= forceRotationRandom)
+            {
+                StartTurn();
+            }
+            else
+            {
+                GoOrSteer();
+            }
+        }
+        private void StartTurn()
+        {
+            timeRotation = timeRotationRange.Random();
+            state = States.Turn;
+        }
+        private void GoOrSteer()
         {
             // The point ahead is the current position rotated angleMove degrees around the fish's
             // right axis.
             Vector3 goPosition = Quaternion.AngleAxis(angleMove, transform.right) * m_transform.position;
 
-            if (Random.value <= forceRotationRandom || Physics.CheckSphere(goPosition, radiusMove, Layers.CollisionTrigger.Mask | Layers.FoodTrigger.Mask))
-            {
-                timeRotation = timeRotationRange.Random();
-                state = States.Turn;
-            }
-            else
+            if (IsClear(goPosition))
             {
                 timeMove = maxTimeMove;
                 positionToGo = goPosition;
                 state = States.Go;
             }
+            // Without a positive turning speed Steer would never reach its heading.
+            else if (speedRotation > 0f && TryFindClearAngle(goPosition, out angleSteer))
+            {
+                state = States.Steer;
+            }
+            else
+            {
+                StartTurn();
+            }
+        }
+        /// <summary>
+        /// Finds the smallest tested turn after which the point ahead is clear. Turning the fish
+        /// about its up axis moves the point ahead by the same rotation.
+        /// </summary>
+        private bool TryFindClearAngle(Vector3 goPosition, out float angle)
+        {
+            for (int i = 1; i <= headingsPerSide; i++)
+            {
+                // Both sides are equally far, so rotationDirection decides which is tested first.
+                angle = rotationDirection * 180f * i / headingsPerSide;
+                if (IsClear(Quaternion.AngleAxis(angle, transform.up) * goPosition))
+                {
+                    return true;
+                }
+                angle = -angle;
+                if (IsClear(Quaternion.AngleAxis(angle, transform.up) * goPosition))
+                {
+                    return true;
+                }
+            }
+            angle = 0f;
+            return false;
+        }
+        private bool IsClear(Vector3 position)
+        {
+            return !Physics.CheckSphere(position, radiusMove, Layers.CollisionTrigger.Mask | Layers.FoodTrigger.Mask);
         }
 
         private enum States
         {
             Go,
-            Turn
+            Turn,
+            Steer
         }
     }
 }
